Mixer can set the level of the system volume, the wave output and the microphone, but it cannot tell a caller where any of them stands. A volume panel therefore cannot show the real state or put it back later. We want each control's level readable on the same 0 to 1 scale used for setting. Writing back a level just read must leave the device where it was, even when its range does not start at zero. Muting, which today works only for the microphone, should also work for system volume and wave output.

SetControlValue takes a fraction, asks the device for the maximum of the volume control and writes the product. Nothing on a Mixer instance goes the other way. A caller who wants the current level has to call the static GetMixerControlValue with a destination, a source and a control type, and then fetch the maximum to make sense of the raw number. That is exactly the knowledge the eControl values are there to hide. AGC does this today: it calls the static functions directly with device 0 and the microphone constants.

The mute side has a similar gap. EnableControl has a switch with a single case, cMic. For cVolume and cWave the local ctrl stays at UInt32.MaxValue and the method returns false without touching the device. Nothing about muting is special to the microphone, since the line triples for the other two are already written out in SetControlValue.

Both gaps have the same cause: the mapping from eControl to a line lives inside each method, mixed with the control type. A reader would need a third copy of the switch, and a fuller EnableControl would repeat two more cases. I prefer one private method, SelectLine, that yields only destination and source. The control type then belongs to the operation: VOLUME for setting and reading, MUTE for muting.

SelectLine also takes over the device id test. An invalid id and an eControl value without a case both end in false today, before any native call, so one boolean can cover both. It starts destination and source at UInt32.MaxValue, which no case assigns, and reports whether a destination was chosen.

For the reader I choose the shape bool GetControlValue(eControl control, out double percentage). The class already signals trouble with false and never throws for a missing device, so a plain double return would need a magic number for failure. On failure percentage is 0, and the caller is expected to look at the return value first.

The scale needs care. The present write is maxVal * percentage, which ignores GetMixerControlMinValue altogether. With a range of 1000 to 65535, a fraction of 0 writes raw 0, below what the device says is its bottom, and 0.5 writes 32767. If reading subtracted the minimum while writing did not, the two would disagree. So both use the full range: 0 now writes 1000, and 0.5 gives 33267.5, which is cut to 33267. With a minimum of 0 and a maximum of 65535, 0.5 still gives 32767.5 and still writes 32767.

Truncation causes a second problem once values travel in both directions. Take a range of 0 to 100 and a device at raw 29. Reading gives 0.29, but in double arithmetic 0.29 times 100 is 28.999999999999996, and the cast to UInt32 turns that into 28. Each read followed by a write could thus lower the level by one step, which is precisely the case a panel that saves and restores would hit.

Rounding to the nearest step would cure this, but it would also move ordinary writes, such as 0.5 on a 65535 range from 32767 to 32768. I would rather keep truncation and add a small slack of 0.001 of a step before the cast. The error from dividing and multiplying again stays far below that even for a range as wide as UInt32, so the exact step comes back. The only writes that change for this reason are those already within a thousandth of the next step; on the 0 to 100 range 0.29 now lands on 29.

A device may report a minimum that is not below its maximum, for instance when a native getter fails. No fraction can be read from such a range, so GetControlValue returns false. SetControlValue must not become stricter than it is, so there it takes the minimum as 0, which is the scale it uses today. The subtraction in the write is done in double, and in the read it runs only after the range is known to be ordered, so neither can wrap around.

GetMixerControlValue returns a bare UInt32 with no success flag. I do not know what it gives on failure, so instead of guessing a sentinel I refuse any value outside the reported range. A failure that comes back as 0 on a range starting at 0 cannot be told apart from silence; what the native side returns there still has to be checked.

The microphone keeps its special step. SetControlValue clears the mute through EnableControl before writing and gives up if that fails. Reading must not do this: looking at a level should not open a muted microphone, so GetControlValue never touches the mute. Setting the system or wave level does not clear their mute either, even though they can now be muted. Doing so would add a native call, and a new way to fail, to writes that work today.

In EnableControl the argument keeps its slightly awkward meaning: true is written as the mute state, so true silences. The microphone call carries the same destination, source and control type as before. EnableControl(eControl.cVolume, true) returns false today without a native call; afterwards it writes MUTE with NO_SOURCE on the speakers destination and returns the native result. I leave out reading the mute state, because whether GetMixerControlValue serves boolean controls probably depends on the DLL and deserves its own check.

Fractions outside 0 to 1 are passed through the same arithmetic as now, without clamping. On a 0 to 65535 range 1.5 still computes 98302.5 and hands over 98302. Several comments describe the single microphone mapping, the cases in SetControlValue or the old scale, and they have to follow, including the remark on eControl about where a new value needs its case.

Tests need a device or a stand-in AudioApi.dll. They should pin that every raw step on a small range such as 0 to 100 survives a read and a write, that 0 and 1 write the reported minimum and maximum, and that 0.5 on 0 to 65535 still writes 32767. They should also check that a Mixer built with Int32.MaxValue returns false from all three methods, that reading leaves a muted microphone muted, and that muting reaches the speakers destination for cVolume and cWave.

@@ -4,9 +4,10 @@
  * constants rebuild the line and control type codes the native side expects, with control types
  * packed from class, subclass and unit bit fields. A Mixer holds one device id, taken either from
  * a WavePlayerRecorder in player configuration or given directly. While that id is the invalid
- * sentinel, both setters return false. SetControlValue and EnableControl map an eControl value to
- * a destination, source and control triple before calling the native setter, and for the
- * microphone SetControlValue first calls EnableControl to clear the mute.
+ * sentinel, setting, reading and muting all return false. SetControlValue, GetControlValue and
+ * EnableControl share one mapping from an eControl value to a destination and a source, and levels
+ * are fractions of the range between the device's minimum and maximum. For the microphone
+ * SetControlValue first calls EnableControl to clear the mute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,8 @@
         public static extern bool SetMixerControlValue(int devID, UInt32 dstType, UInt32 srcType, UInt32 controlType, UInt32 val);
 
         /// <summary>
-        /// Writes a boolean control such as mute; EnableControl uses it for the microphone mute on
-        /// the WaveIn destination.
+        /// Writes a boolean control such as mute; EnableControl uses it for the mute of the
+        /// microphone on the WaveIn destination and of the system and wave volume on the speakers.
         /// </summary>
         [DllImport("AudioApi.dll")]
         public static extern bool EnableMixerControl(int devID, UInt32 dstType, UInt32 srcType, UInt32 controlType, bool enable);
@@ -38,12 +39,16 @@
         public static extern UInt32 GetMixerControlValue(int devID, UInt32 dstType, UInt32 srcType, UInt32 controlType);
 
         /// <summary>
-        /// Gives the upper bound that SetControlValue multiplies its percentage by, so the caller
+        /// Gives the raw level that SetControlValue and GetControlValue treat as 1, so the caller
         /// never needs to know the device's raw range.
         /// </summary>
         [DllImport("AudioApi.dll")]
         public static extern UInt32 GetMixerControlMaxValue(int devID, UInt32 dstType, UInt32 srcType, UInt32 controlType);
 
+        /// <summary>
+        /// Gives the raw level that SetControlValue and GetControlValue treat as 0; it need not be
+        /// zero itself.
+        /// </summary>
         [DllImport("AudioApi.dll")]
         public static extern UInt32 GetMixerControlMinValue(int devID, UInt32 dstType, UInt32 srcType, UInt32 controlType);
         #endregion
@@ -150,8 +155,8 @@
         public const UInt32 MIXERCONTROL_CONTROLTYPE_BOOLEAN = (MIXERCONTROL_CT_CLASS_SWITCH | MIXERCONTROL_CT_SC_SWITCH_BOOLEAN | MIXERCONTROL_CT_UNITS_BOOLEAN);
         public const UInt32 MIXERCONTROL_CONTROLTYPE_ONOFF = (MIXERCONTROL_CONTROLTYPE_BOOLEAN + 1);
         /// <summary>
-        /// MUTE works out to 0x20010002, the switch control that EnableControl writes for the
-        /// microphone.
+        /// MUTE works out to 0x20010002, the switch control that EnableControl writes for every
+        /// eControl value.
         /// </summary>
         public const UInt32 MIXERCONTROL_CONTROLTYPE_MUTE = (MIXERCONTROL_CONTROLTYPE_BOOLEAN + 2);
         public const UInt32 MIXERCONTROL_CONTROLTYPE_MONO = (MIXERCONTROL_CONTROLTYPE_BOOLEAN + 3);
@@ -168,8 +173,8 @@
         public const UInt32 MIXERCONTROL_CONTROLTYPE_QSOUNDPAN = (MIXERCONTROL_CONTROLTYPE_SLIDER + 2);
         public const UInt32 MIXERCONTROL_CONTROLTYPE_FADER = (MIXERCONTROL_CT_CLASS_FADER | MIXERCONTROL_CT_UNITS_UNSIGNED);
         /// <summary>
-        /// VOLUME is the control that every case of SetControlValue writes, whether for speakers,
-        /// wave output or the microphone.
+        /// VOLUME is the control that SetControlValue writes and GetControlValue reads, whether for
+        /// speakers, wave output or the microphone.
         /// </summary>
         public const UInt32 MIXERCONTROL_CONTROLTYPE_VOLUME = (MIXERCONTROL_CONTROLTYPE_FADER + 1);
         public const UInt32 MIXERCONTROL_CONTROLTYPE_BASS = (MIXERCONTROL_CONTROLTYPE_FADER + 2);
@@ -186,10 +191,15 @@
         #region Public Consts
         private const UInt32 INVALID_ID = 0xFFFFFFFF;
         /// <summary>
-        /// Sentinel for a mixer without a usable device; both setters test it before any native
+        /// Sentinel for a mixer without a usable device; SelectLine tests it before any native
         /// call, so such a mixer returns false without calling into the DLL.
         /// </summary>
         private const int INVALID_DEVICE_ID = Int32.MaxValue;
+        /// <summary>
+        /// Part of a raw step added before a level is truncated. It only makes up for floating point
+        /// error, so that a fraction from GetControlValue is written back to the same raw level.
+        /// </summary>
+        private const double LEVEL_SLACK = 0.001;
         public const UInt32 MAX_VALUE = UInt32.MaxValue;
         #endregion
 
@@ -228,22 +238,18 @@
         }
 
         /// <summary>
-        /// percentage is a fraction of the control's maximum, not 0 to 100: with a maximum of
-        /// 65535, 0.5 gives 32767.5, and the UInt32 cast truncates it to 32767. Returns true only
-        /// when the device id is valid, the control has a mapping, the microphone unmute succeeds
-        /// for cMic and the native setter succeeds.
-        /// </summary>
-        public bool SetControlValue(eControl control, double percentage)
-        {
-            bool result = false;
+        /// Maps an eControl value to the line it stands for. Setting, reading and muting all get
+        /// their line here, so they always address the same one. Returns false, without any native
+        /// call, when the device id is invalid or the value has no case.
+        /// </summary>
+        private bool SelectLine(eControl control, out UInt32 dst, out UInt32 src)
+        {
+            // UInt32.MaxValue means that no line was chosen.
+            dst = UInt32.MaxValue;
+            src = UInt32.MaxValue;
             //If got valid ID
             if (INVALID_DEVICE_ID != _deviceID)
             {
-                // UInt32.MaxValue means that no control was chosen; an eControl value without a
-                // case leaves ctrl at it, and the method returns false without any native call.
-                UInt32 src = UInt32.MaxValue;
-                UInt32 dst = UInt32.MaxValue;
-                UInt32 ctrl = UInt32.MaxValue;
                 switch (control)
                 {
                     case eControl.cVolume:
@@ -251,7 +257,6 @@
                             //select volume of the system
                             src = Mixer.NO_SOURCE;
                             dst = MIXERLINE_COMPONENTTYPE_DST_SPEAKERS;
-                            ctrl = MIXERCONTROL_CONTROLTYPE_VOLUME;
                             break;
                         }
                     case eControl.cWave:
@@ -259,85 +264,111 @@
                             //select volume of the wave
                             src = MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT;
                             dst = MIXERLINE_COMPONENTTYPE_DST_SPEAKERS;
-                            ctrl = MIXERCONTROL_CONTROLTYPE_VOLUME;
                             break;
                         }
                     case eControl.cMic:
                         {
                             //Select volume of the mic
                             src = MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE;
-                            // The microphone is addressed under the WaveIn destination, the same
-                            // triple apart from control type that EnableControl uses for its mute,
-                            // so both calls reach the same source line.
+                            // The microphone is addressed under the WaveIn destination for its level
+                            // and its mute alike, so both reach the same source line.
                             dst = MIXERLINE_COMPONENTTYPE_DST_WAVEIN;
-                            ctrl = MIXERCONTROL_CONTROLTYPE_VOLUME;
                             break;
                         }
                 }
-                //If got valid control
-                if (UInt32.MaxValue != ctrl)
+            }
+            return UInt32.MaxValue != dst;
+        }
+
+        /// <summary>
+        /// percentage is a fraction of the control's range, not 0 to 100: 0 is the minimum that the
+        /// device reports and 1 the maximum. With a range of 0 to 65535, 0.5 gives 32767.5, and the
+        /// UInt32 cast truncates it to 32767. Returns true only when the device id is valid, the
+        /// control has a mapping, the microphone unmute succeeds for cMic and the native setter
+        /// succeeds.
+        /// </summary>
+        public bool SetControlValue(eControl control, double percentage)
+        {
+            UInt32 dst;
+            UInt32 src;
+            //If got valid ID and valid control
+            bool result = SelectLine(control, out dst, out src);
+
+            // For the microphone, the mute control on the WaveIn line is switched off first.
+            // If that call fails, the level is not written.
+            if (result && Mixer.eControl.cMic == control)
+            {
+                result = EnableControl(control, false);
+            }
+
+            if (result)
+            {
+                //get range of the control
+                UInt32 minVal = GetMixerControlMinValue(_deviceID, dst, src, MIXERCONTROL_CONTROLTYPE_VOLUME);
+                UInt32 maxVal = GetMixerControlMaxValue(_deviceID, dst, src, MIXERCONTROL_CONTROLTYPE_VOLUME);
+                if (minVal >= maxVal)
                 {
-                    // For the microphone, the mute control on the WaveIn line is switched off first.
-                    // If that call fails, the level is not written.
-                    if (Mixer.eControl.cMic == control)
-                    {
-                        result = EnableControl(control, false);
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-
-                    if (result)
-                    {
-                        //get maximum value of the control
-                        UInt32 maxVal = GetMixerControlMaxValue(_deviceID, dst, src, ctrl);
-
-                        //set value
-                        result = SetMixerControlValue(_deviceID, dst, src, ctrl, (UInt32)(maxVal * percentage));
-                    }
+                    // Not a usable range; scale from zero up to the maximum instead.
+                    minVal = 0;
                 }
+
+                //set value
+                double level = minVal + (maxVal - (double)minVal) * percentage;
+                result = SetMixerControlValue(_deviceID, dst, src, MIXERCONTROL_CONTROLTYPE_VOLUME, (UInt32)(level + LEVEL_SLACK));
             }
             return result;
         }
 
         /// <summary>
-        /// Only cMic has a mapping, to the MUTE control of the microphone source on WaveIn, and
-        /// enable is written as the mute state. cVolume and cWave leave ctrl at UInt32.MaxValue and
-        /// return false without calling native code.
+        /// Reads the level on the scale that SetControlValue takes, so the fraction can be written
+        /// back unchanged. The mute is neither read nor changed. Returns false, with percentage 0,
+        /// when the device id is invalid, the control has no mapping or the device gives no usable
+        /// range or level.
+        /// </summary>
+        public bool GetControlValue(eControl control, out double percentage)
+        {
+            bool result = false;
+            percentage = 0;
+            UInt32 dst;
+            UInt32 src;
+            //If got valid ID and valid control
+            if (SelectLine(control, out dst, out src))
+            {
+                UInt32 minVal = GetMixerControlMinValue(_deviceID, dst, src, MIXERCONTROL_CONTROLTYPE_VOLUME);
+                UInt32 maxVal = GetMixerControlMaxValue(_deviceID, dst, src, MIXERCONTROL_CONTROLTYPE_VOLUME);
+                UInt32 val = GetMixerControlValue(_deviceID, dst, src, MIXERCONTROL_CONTROLTYPE_VOLUME);
+                // The native getters have no success flag, so a level outside the range is refused.
+                if (minVal < maxVal && minVal <= val && val <= maxVal)
+                {
+                    percentage = (val - minVal) / (double)(maxVal - minVal);
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// enable is written as the mute state of the control's line, so true silences it and false
+        /// lets it sound again. Returns false without calling native code when the device id is
+        /// invalid or the control has no mapping.
         /// </summary>
         public bool EnableControl(eControl control, bool enable)
         {
             bool result = false;
-            //If got valid ID
-            if (INVALID_DEVICE_ID != _deviceID)
-            {
-                UInt32 src = UInt32.MaxValue;
-                UInt32 dst = UInt32.MaxValue;
-                UInt32 ctrl = UInt32.MaxValue;
-                switch (control)
-                {
-                    case eControl.cMic:
-                        {
-                            //Select mute of the mic
-                            src = MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE;
-                            dst = MIXERLINE_COMPONENTTYPE_DST_WAVEIN;
-                            ctrl = MIXERCONTROL_CONTROLTYPE_MUTE;
-                            break;
-                        }
-                }
-                //If got valid control
-                if (UInt32.MaxValue != ctrl)
-                {
-                    // The result is exactly the native return value; no retry is made.
-                    result = EnableMixerControl(_deviceID, dst, src, ctrl, enable);
-                }
+            UInt32 dst;
+            UInt32 src;
+            //If got valid ID and valid control
+            if (SelectLine(control, out dst, out src))
+            {
+                // The result is exactly the native return value; no retry is made.
+                result = EnableMixerControl(_deviceID, dst, src, MIXERCONTROL_CONTROLTYPE_MUTE, enable);
             }
             return result;
         }
 
         /// <summary>
-        /// Each value must have a case in SetControlValue, or setting it returns false.
+        /// Each value must have a case in SelectLine, or setting, reading and muting it return
+        /// false.
         /// </summary>
         public enum eControl
         {
